The wheel's weighted draw is wordier than it needs to be. GetRandomId aliases the definition list, fills a second list through an index loop, copies that into an array and only then draws, so the rule that matters, which field is the weight and which is the result, is buried in bookkeeping. Make that rule and the draw readable separately, with identical odds, order and returned ids.

GetRandomId does a simple job in a roundabout way. It takes a local alias of _DefitionList, creates an empty list of ProbabilityItem<int>, walks the definitions by index, adds one item per definition, turns the list into an array for Randomizer.RandomWithProbability<int>, stores the drawn item and returns its Value. Only two assignments in there carry meaning: Probability comes from _Probability and Value comes from _Id. The rest is plumbing, and a reader has to get through all of it to confirm that nothing is filtered, reordered or adjusted along the way.

I want to split the two concerns. A small private static method, CreateProbabilityItem, turns one definition into one item, and GetRandomId becomes a conversion followed by a draw. List<T> already has ConvertAll, which calls a converter for each element in index order and returns a new list of the same length, so it says exactly what the loop says. I spell out its type argument, in line with the explicit <int> on the draw call. The storage alias goes away, since it only renames the field.

A LINQ Select would read about as well, but it needs another import and it changes a detail: on an unset list, Select throws ArgumentNullException, whereas reading Count today throws NullReferenceException. ConvertAll is an instance method, so an unset list still gives NullReferenceException, and so does a null entry, now when its field is read in the new method. Filling an array directly in a for loop would drop one copy but keep the index handling, which is the part I want gone.

Take two definitions, _Id 3 with _Probability 10 and _Id 7 with _Probability 30. The present loop adds (10, 3) and then (30, 7), and the draw receives a two-element array in that order; it returns 3 or 7, whichever item is picked. With ConvertAll the array has the same two items in the same order, so the same pick yields the same id. An empty list produces an empty array either way, and whatever the randomizer does with that is unaffected. The array is still built afresh on each call, so a definition list assigned later is picked up by the next draw.

The signature of GetRandomId stays as it is, and so does the public field _DefitionList, which the jackpot popup assigns and later searches by _Id. The new method can sit after SpinCompleted, whose behaviour is not involved: the base completion still runs first and the goal still drops to 0. A test should pin down that a single definition with a positive weight always returns its own _Id, and that the items reaching the draw match the definitions in count, order, weight and value. The single-definition case probably needs a small subclass, because GetRandomId is protected.

@@ -62,22 +62,9 @@
         /// </summary>
         protected override int GetRandomId()
         {
-            List<JackpotWheelDefinition> storage = _DefitionList;
+            ProbabilityItem<int>[] items = _DefitionList.ConvertAll<ProbabilityItem<int>>(CreateProbabilityItem).ToArray();
 
-            List<ProbabilityItem<int>> list = new List<ProbabilityItem<int>>();
-
-            for (int i = 0; i < storage.Count; ++i)
-            {
-                JackpotWheelDefinition definition = storage[i];
-                list.Add(new ProbabilityItem<int>()
-                {
-                    Probability = definition._Probability,
-                    Value = definition._Id
-                });
-            }
-            ProbabilityItem<int> randomWithProbability = Randomizer.RandomWithProbability<int>(list.ToArray());
-
-            return randomWithProbability.Value;
+            return Randomizer.RandomWithProbability<int>(items).Value;
         }
 
         protected override void SpinCompleted()
@@ -88,5 +75,17 @@
             m_GoalAlpha = 0f;
         }
 
+        /// <summary>
+        /// The definition's _Probability is the weight, its _Id is the value that gets drawn.
+        /// </summary>
+        private static ProbabilityItem<int> CreateProbabilityItem(JackpotWheelDefinition definition)
+        {
+            return new ProbabilityItem<int>()
+            {
+                Probability = definition._Probability,
+                Value = definition._Id
+            };
+        }
+
     }
 }
